The display library can only write text wherever the cursor happens to be. The only placement helper, LCDWriteStringLine1, prepends a run of spaces and hopes the text wraps to the right place; LCDWriteStringLine2 just writes at the current cursor. Users need to put text at a chosen line and column, for example a reading on line 2 or a label in the middle of line 3, without clearing the screen first. Positioning has to account for the display's width and row count, and a positioned write must not be split by another command sent at the same time.

Every command in this class builds a three-byte array, takes lcdWriterLock, writes the bytes through a fresh DataWriter on UartPort.OutputStream, stores them, detaches the writer and releases the lock. Only the middle byte differs: ClearLCD sends 0x01, LCDOn sends 0x0F, the scroll and cursor-step commands send 0x1C, 0x18, 0x14 and 0x10. Text goes out through LCDWriteString, which uses WriteString on the same kind of writer. No command says where the next character should land.

That gap is visible in the two line helpers. LCDWriteStringLine1 puts a run of spaces in front of the text in the same store and relies on the display wrapping. The result depends on where the cursor was before the call and on the display's width. LCDWriteStringLine2 adds nothing and writes at the current cursor, so its name promises more than it does. A caller elsewhere in the program uses LCDWriteStringLine1 for a temperature reading, which is the kind of output that should sit at a fixed spot.

The controller behind this kind of character display accepts a "set address" instruction: the command prefix 0xFE followed by 0x80 ORed with the display memory address. On the usual controller layout, line 1 starts at address 0x00 and line 2 at 0x40. A four-line display continues those two rows one display width further on, so line 3 starts at 0x00 plus the column count and line 4 at 0x40 plus the column count. I'll follow the class's existing pattern and send 0xFE, the address byte and the trailing 0x0D, so the new command looks like its neighbours on the wire. The comment in ClearLCD calls the first and last bytes the same in every fixed command, and that stays true.

The address depends on the display's width, which the class does not track today. I'll add two public fields, LCDColumns and LCDRows, defaulting to 20 and 4. Twenty matches the apparent width the Line1 padding assumes. Callers who never set them lose nothing, because no existing command reads them. The constructor and LCDUARTInitialize keep their signatures, so construction with a port name such as "UART1" and the later LCDWriteString calls compile and behave as before.

The conversion from line and column to bytes goes into one private helper, BuildCursorCommand, so both new public methods share it. Lines and columns are 1-based, to match the Line1 and Line2 naming users already see. The helper rejects a line below 1, above LCDRows or above 4, and a column below 1 or above LCDColumns. It also rejects any address above 0x7F, because ORing a larger value with 0x80 would produce a wrong byte. That can happen if someone sets LCDColumns to 40 on a four-row display: line 4 column 40 would give 0x40 + 40 + 39 = 0x8F. For a rejected position the helper returns null.

I considered throwing ArgumentOutOfRangeException for a bad position. The public methods are async void, though, so an exception would not reach the caller. It would be raised on the synchronization context and probably take the app down. Every command already writes nothing when UartPort is null, so a bad position writing nothing is the consistent choice. I'll say so in comments, and LCDSetCursorPosition does the check before taking the lock.

Positioning alone is not enough for the common case. If a caller sends LCDSetCursorPosition and then LCDWriteString, another command from elsewhere can take the lock between the two. A ClearLCD or a second positioned write could move the cursor in between, and the text would land in the wrong place. So I'll also add LCDWriteStringAt(line, column, text). It writes the position bytes and the text into one DataWriter and stores them together under a single hold of lcdWriterLock. The lock only guarantees that whole stores do not interleave, so putting both in one store is what keeps the pair atomic.

Some worked values with the defaults. LCDSetCursorPosition(1, 1) gives address 0x00 and sends FE 80 0D. LCDSetCursorPosition(2, 1) gives 0x40 and sends FE C0 0D. LCDWriteStringAt(3, 5, "Hi") gives 20 + 4 = 24, which is 0x18, so it stores FE 98 0D followed by the two UTF-8 bytes of "Hi" in one store. Line 4 column 20 gives 0x40 + 20 + 19 = 0x67 and sends FE E7 0D. LCDSetCursorPosition(5, 1) or (1, 21) sends nothing. By contrast, the present LCDWriteStringLine1("Hi") stores the spaces and then "Hi" at whatever address the cursor holds, with nothing pinning it to a line.

I will not change LCDWriteStringLine1 or LCDWriteStringLine2 themselves. A caller relies on Line1's current padded output, and replacing it with a positioned write would change what reaches the display. Instead, the comments in both methods will say what they actually do and point to LCDWriteStringAt for placing text on a line. The header comment gets a sentence on positioning, so that the class summary still covers everything it sends.

Edge cases. An empty string passed to LCDWriteStringAt still moves the cursor, because the position bytes are stored even when WriteString adds nothing. That is useful and I'll note it. A null string makes WriteString throw inside the try. The finally still releases the lock, the same as LCDWriteString today, so later commands are not blocked. UTF-8 text outside ASCII still becomes several bytes, exactly as in LCDWriteString. Changing LCDColumns or LCDRows while writes are queued only affects commands whose bytes are built afterward, since each method builds its bytes before waiting on the lock.

Tests should pin down the helper's bytes first. Use (1,1) giving 0x80, (2,1) giving 0xC0, (3,1) giving 0x80 + LCDColumns, (4,LCDColumns) giving 0xC0 + 2 × LCDColumns − 1, and null for line 0, line LCDRows + 1, column 0, column LCDColumns + 1 and an address above 0x7F. With a 16-column setting, line 3 column 1 should give 0x90. A test with a fake output stream would check that LCDWriteStringAt produces a single store holding the three position bytes followed by the text bytes. It would also check that an out-of-range call to either method stores nothing and leaves the lock free for the next command.

The change touches six places, all for this one feature: the header comment, the new geometry fields, LCDSetCursorPosition, LCDWriteStringAt, the comments in the two line helpers, and the private helper next to LCDstatus. No existing byte sequence, method name or default changes.

@@ -4,7 +4,9 @@
  * DataWriter on the port's output stream, stores them, detaches the writer and releases the lock.
  * LCDUARTInitialize has to run first so that UartPort exists, and until then every command returns
  * without writing. All command methods are async void, so callers cannot await them or catch their
- * write failures, and the order between calls rests on the shared lock.
+ * write failures, and the order between calls rests on the shared lock. Text can be placed at a
+ * chosen line and column; LCDColumns and LCDRows describe the display so that the position can be
+ * turned into a cursor address.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,13 @@
         /// </summary>
         public SerialDevice UartPort;
         public string connectionError;
+        /// <summary>
+        /// Size of the attached display, read only when a line and column are turned into a cursor
+        /// address. The defaults describe a 20 by 4 display; set them before positioning text on
+        /// another size.
+        /// </summary>
+        public int LCDColumns = 20;
+        public int LCDRows = 4;
         // Every command stores to the same UartPort output stream, so each waits here until the
         // one before it has stored its bytes.
         private readonly SemaphoreSlim lcdWriterLock = new SemaphoreSlim(1, 1);
@@ -324,6 +333,36 @@
             }
         }
         ///////////////////////////////////////////////////////////////
+        // move the cursor to a 1-based line and column
+        public async void LCDSetCursorPosition(int line, int column)
+        {
+            if (UartPort != null)
+            {
+                // A position outside LCDRows or LCDColumns sends nothing, the same way every
+                // command writes nothing while UartPort is null.
+                byte[] LCDBuffPosition = BuildCursorCommand(line, column);
+                if (LCDBuffPosition == null)
+                {
+                    return;
+                }
+                await lcdWriterLock.WaitAsync();
+                try
+                {
+                    // Setup the write object
+                    DataWriter datawriter;
+                    datawriter = new DataWriter(UartPort.OutputStream);
+
+                    datawriter.WriteBytes(LCDBuffPosition);
+                    await datawriter.StoreAsync();
+                    datawriter.DetachStream();
+                }
+                finally
+                {
+                    lcdWriterLock.Release();
+                }
+            }
+        }
+        ///////////////////////////////////////////////////////////////
         public async void LCDWriteString(string outputString)
         {
             if (UartPort != null)
@@ -352,11 +391,45 @@
         }
 
         ///////////////////////////////////////////////////////////////
+        // write text at a 1-based line and column
+        public async void LCDWriteStringAt(int line, int column, string outputString)
+        {
+            if (UartPort != null)
+            {
+                byte[] LCDBuffPosition = BuildCursorCommand(line, column);
+                if (LCDBuffPosition == null)
+                {
+                    return;
+                }
+                await lcdWriterLock.WaitAsync();
+                try
+                {
+                    // Setup the write object
+                    DataWriter datawriter;
+                    datawriter = new DataWriter(UartPort.OutputStream);
+                    // The position and the text go out in one store, so no other command can move
+                    // the cursor between them. An empty string still moves the cursor.
+                    datawriter.WriteBytes(LCDBuffPosition);
+                    datawriter.WriteString(outputString);
+
+                    await datawriter.StoreAsync();
+                    datawriter.DetachStream();
+                }
+                finally
+                {
+                    lcdWriterLock.Release();
+                }
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////
         public async void LCDWriteStringLine1(string outputString)
         {
             if (UartPort != null)
             {
                 // The run of spaces is written in the same store as the text, ahead of it.
+                // Where the text lands still depends on the cursor; LCDWriteStringAt places it on
+                // a chosen line.
                 // LCDWriteString is not awaited here, so this method returns before the bytes are
                 // sent.
                 LCDWriteString("                    " + outputString);
@@ -368,13 +441,37 @@
             if (UartPort != null)
             {
                 // Unlike LCDWriteStringLine1, no padding is added, and the write is likewise not
-                // awaited.
+                // awaited. The text starts at the current cursor; LCDWriteStringAt places it on a
+                // chosen line.
                 LCDWriteString(outputString);
 
             }
         }
         ///////////////////////////////////////////////////////////////
 
+        // Builds the command that moves the cursor to a 1-based line and column, or returns null
+        // when the position lies outside LCDRows and LCDColumns. Lines 1 and 2 start at display
+        // addresses 0x00 and 0x40, and lines 3 and 4 continue those rows one display width on.
+        private byte[] BuildCursorCommand(int line, int column)
+        {
+            if (line < 1 || line > LCDRows || line > 4 || column < 1 || column > LCDColumns)
+            {
+                return (null);
+            }
+            int address = (line % 2 == 1) ? 0x00 : 0x40;
+            if (line > 2)
+            {
+                address += LCDColumns;
+            }
+            address += column - 1;
+            if (address > 0x7F)
+            {
+                return (null);
+            }
+            return new byte[3] { 0xFE, (byte)(0x80 | address), 0x0D };
+        }
+
+        ///////////////////////////////////////////////////////////////
         public bool LCDstatus()
         {
             // Reports only whether a port object is held. It sends nothing and does not check that
